The history pager loses the reader's place. Whenever an element is added to or removed from the source, an operator reading an older page is thrown back to page one. Changing the page size or a visibility flag keeps the page number, so the page shows different elements. On a running machine this makes older history hard to read. After any of these changes the pager should show the page holding the element the reader was at, or its nearest remaining neighbour. Readers on page one should stay there, and reversing the sort should still keep the page number.

The pager treats its position as a bare page number, and that number means nothing once the list underneath it changes. Source_CollectionChanged is the harshest case: it assigns 1 to CurrentPage before rebuilding, whatever the reader was doing. The callbacks for PageCount and for the visibility flags have the opposite habit. They leave CurrentPage alone and rebuild, so the number survives while the elements behind it are swapped.

Take 45 filtered elements, a PageCount of 20, newest first, and a reader on page 3, whose first element sits at index 40. One new event arrives. Under the present handler CurrentPage becomes 1 and the reader is looking at the newest twenty. What I want is that the element formerly at 40, now at 41, decides the page: 41 / 20 + 1 is 3, so the reader stays on page 3.

The page size case is quieter but just as wrong. From the same spot, lowering PageCount to 10 keeps CurrentPage at 3, which now begins at index 20, so the reader silently moves twenty elements towards the head. With the element as the reference, 40 / 10 + 1 gives page 5, which begins exactly at index 40. Raising the size to 50 gives 40 / 50 + 1, page 1, which is where the clamp already lands today.

The simplest idea is to drop the reset in Source_CollectionChanged and keep the page number. That stops the jump, but the content still slides by one element for each arrival at the head. After twenty arrivals page 3 holds what used to be on page 2, and the reader has lost the text without ever touching a button. A number cannot hold a place in a list that grows at the front, so the position has to be tied to an element.

Taking a fresh reference element from the top of the page on every rebuild fails in the same way, only less visibly. After one arrival the top of page 3 is the element that used to be at index 39, and if that became the new reference the page would drift exactly as before. The reference therefore has to persist across rebuilds. I keep it in m_AnchorElement, and with the original element held, twenty arrivals put it at index 60 and the pager moves to page 4 along with it.

The anchor must be forgotten when the reader moves on purpose. The CurrentPage setter is the natural point for that, because every change of page goes through it, including one made from outside through the public property. When the value differs from the current one the setter clears the anchor, and the next rebuild picks the first element of whatever page is current then. RebuildKeepingPosition also assigns CurrentPage, so it stores the anchor after that assignment, never before it.

Picking the first element of the page needs the page size that was in force when the page was laid out. In the PageCount callback the property already returns the new value, so I pass OldValue from the event arguments. The other two paths pass the current PageCount, since it has not changed for them. This keeps the arithmetic in one place and avoids another field that would have to be kept in step.

The anchor can itself disappear, because it was removed from the source or because its flag was switched off. I then walk the previous filtered list forward from the anchor to the first element that is still present, and if there is none I walk backward. The old list is usable for this because the method keeps a reference to it before BuildHistoryElements assigns a new collection to m_HistoryElements. The membership test uses a HashSet built once, since calling IndexOf for every candidate could become quadratic when a flag hides a long run of elements. That needs the generic collections namespace.

If nothing survives, the pager goes to page 1. Clearing the source is the usual way to get there, and a later refill then finds the reader on page 1, as it does today. Replacing the source collection altogether is a different action, since the reader is handed another history. That callback should keep starting at page 1, and I leave it alone.

Page 1 deserves its own rule. Someone there is most likely watching the newest events, and with a strict anchor twenty arrivals would carry that person off to page 2. So when CurrentPage is 1 or lower the method settles on 1 and rebuilds without looking for an anchor. The cost is that a reader whose element lands on page 1, for instance after the page size goes up to 50, counts as being at the head from then on. I think that is the better trade. The same branch takes a PageCount of zero or less, because the division would otherwise throw for a value that the property accepts.

SortReverse stays as it is on purpose. Flipping the order sends an element from near the head to near the tail, and following it would move the reader across the whole list when they most likely want to see the other end from the same page number. The callback does have to clear the anchor, though. The page shows other elements after the flip, and a stale anchor would drag the reader to an unrelated page at the next arrival.

Some comments become untrue and need mending. The one on the page size property promises that CurrentPage is kept, the one on the flag callback contrasts it with a source change, and the one above the clamp explains it by a filter shrinking the list on page 3. After this the clamp still matters for a page number past the end: asking for page 5 with 45 elements and a PageCount of 20 drops to page 3. I use that as the example. I also want the header to state the rule, because the anchor only makes sense next to the page 1 exception.

There is a limit worth being plain about. Pages still begin at multiples of PageCount, so the anchor slides down within its page as events arrive, from the first row towards the last, before the page number steps on. Starting a page at the anchor itself would avoid that, but it would break the relation between page numbers and MaxPage. What the vertical scroll offset does during a rebuild is a separate question that still has to be checked.

A test should pin down the arrival case on page 3, both for a single event and for twenty in a row, since only the second catches the drift. It should cover page sizes 10 and 50 from index 40, the removal of the anchor with and without later neighbours, and clearing followed by refilling. It should also confirm that page 1 stays page 1 under arrivals, that a sort flip keeps the number, and that an arrival after the flip does not jump back to the old anchor. Finally it should move to another page between two arrivals, to prove that the setter forgets the earlier anchor.

@@ -7,8 +7,14 @@
  * change CurrentPage and rerun ReevaluateBts, so they rely on the filtered list already being
  * built. Page state is published through INotifyPropertyChanged rather than through dependency
  * properties.
+ *
+ * A reader past page one keeps their place when the source contents, PageCount or a visibility
+ * flag change: RebuildKeepingPosition remembers an anchor element and pages to wherever it has
+ * moved. Page one always stays page one, so it keeps showing the head of the list. SortReverse
+ * keeps the page number, and a new source collection starts at page one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -43,9 +49,9 @@
             typeof(ObservableCollection<IHistoryElement>), typeof(HistoryPager), new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.AffectsMeasure, HistoryElementsSourcePropertyChangedCallback));
         /// <summary>
-        /// Defaults to 20 elements per page. A change rebuilds the list but keeps CurrentPage. For
-        /// example, on page 3 with 45 elements, raising PageCount to 50 gives one page, and
-        /// ReevaluateBts pulls CurrentPage back to 1.
+        /// Defaults to 20 elements per page. A change moves CurrentPage to the page that holds the
+        /// element the reader was at. For example, page 3 starts at index 40, so lowering PageCount
+        /// to 10 leads to page 5, and raising it to 50 leads to page 1.
         /// </summary>
         public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register(nameof(PageCount), typeof(int),
             typeof(HistoryPager), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsArrange, PageCountPropertyChangedCallback));
@@ -92,6 +98,12 @@
         private int m_CurrentPage;
 
         /// <summary>
+        ///     The element that marks the reader's place across rebuilds. Null until the first rebuild
+        ///     after a page change, which then takes the first element of the current page.
+        /// </summary>
+        private IHistoryElement m_AnchorElement;
+
+        /// <summary>
         ///     The maximum number specifying the number of pages necessary to contain all the filtered elements.
         /// </summary>
         private int m_MaxPage;
@@ -156,30 +168,38 @@
             set { SetValue(HistoryElementsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// PageCount already returns the new value here, so the old one is passed on to locate the
+        /// page the reader was on.
+        /// </summary>
         private static void PageCountPropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
         {
             var hp = (HistoryPager)_DependencyObject;
+            hp.RebuildKeepingPosition((int)_DependencyPropertyChangedEventArgs.OldValue);
+        }
+
+        /// <summary>
+        ///     Determines how many elements a page shows.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (int)GetValue(PageCountProperty); }
+            set { SetValue(PageCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Reversing the order keeps the page number, not the elements on it. The anchor is dropped
+        /// so that the next rebuild does not jump back to an element that is no longer shown.
+        /// </summary>
+        private static void SortReversePropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
+        {
+            var hp = (HistoryPager)_DependencyObject;
+            hp.m_AnchorElement = null;
             hp.BuildHistoryElements();
             hp.ReevaluateBts();
         }
 
         /// <summary>
-        ///     Determines how many elements a page shows.
-        /// </summary>
-        public int PageCount
-        {
-            get { return (int)GetValue(PageCountProperty); }
-            set { SetValue(PageCountProperty, value); }
-        }
-
-        private static void SortReversePropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
-        {
-            var hp = (HistoryPager)_DependencyObject;
-            hp.BuildHistoryElements();
-            hp.ReevaluateBts();
-        }
-
-        /// <summary>
         ///     If set to true, the most recent elements are shown first.
         /// </summary>
         public bool SortReverse
@@ -189,14 +209,13 @@
         }
 
         /// <summary>
-        /// Unlike a source change, toggling a flag keeps CurrentPage and leaves ReevaluateBts to
-        /// clamp it when the filtered list gets shorter.
+        /// Toggling a flag follows the element the reader was at. If the flag hides that element,
+        /// its nearest visible neighbour takes over.
         /// </summary>
         private static void EventVisiblePropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
         {
             var hp = (HistoryPager)_DependencyObject;
-            hp.BuildHistoryElements();
-            hp.ReevaluateBts();
+            hp.RebuildKeepingPosition(hp.PageCount);
         }
 
         public bool SystemEventsVisible
@@ -247,7 +266,17 @@
             get { return this.m_CurrentPage; }
             // Raises PropertyChanged on every set, even when the value is unchanged. Whoever sets
             // it must still call ReevaluateBts for the page contents to follow.
-            set { this.m_CurrentPage = value; OnPropertyChanged(); }
+            set
+            {
+                // Going to another page gives up the old place. RebuildKeepingPosition sets the
+                // anchor again after its own assignment.
+                if (value != this.m_CurrentPage)
+                {
+                    this.m_AnchorElement = null;
+                }
+                this.m_CurrentPage = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -329,11 +358,75 @@
 
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset in the source sends the view back to page one, rebuilds
-            // m_HistoryElements and re-pages it.
-            CurrentPage = 1;
+            // Any add, remove or reset in the source rebuilds m_HistoryElements and re-pages it
+            // around the element the reader was at.
+            this.RebuildKeepingPosition(this.PageCount);
+        }
+
+        /// <summary>
+        ///     Rebuilds the filtered list and shows the page that now holds the reader's element.
+        /// </summary>
+        /// <param name="_PreviousPageCount">The page size with which the current page was laid out.</param>
+        private void RebuildKeepingPosition(int _PreviousPageCount)
+        {
+            // Page one follows the head of the list instead of an element, so new events stay in
+            // view there. Without a positive page size there is no page to compute.
+            if (CurrentPage <= 1 || PageCount <= 0)
+            {
+                CurrentPage = 1;
+                this.BuildHistoryElements();
+                this.ReevaluateBts();
+                return;
+            }
+
+            // BuildHistoryElements assigns a new collection, so this reference keeps the old order.
+            var previousElements = this.m_HistoryElements;
+
+            // An anchor from an earlier rebuild is kept. Taking the first element of the page each
+            // time would let the page drift by one element with every new event.
+            var previousIndex = this.m_AnchorElement != null
+                ? previousElements.IndexOf(this.m_AnchorElement)
+                : (CurrentPage - 1) * _PreviousPageCount;
+
             this.BuildHistoryElements();
+
+            // Example: the anchor moves from index 40 to 41 when a newer event arrives. With
+            // PageCount 20 that is still page 3; at index 60 it becomes page 4.
+            var anchor = this.FindRemainingElement(previousElements, previousIndex);
+            CurrentPage = anchor != null ? this.m_HistoryElements.IndexOf(anchor) / PageCount + 1 : 1;
+
+            // Must follow the assignment above, because changing CurrentPage clears the anchor.
+            this.m_AnchorElement = anchor;
             this.ReevaluateBts();
+        }
+
+        /// <summary>
+        ///     Finds the element at the given index of the previous list or, if it is gone from
+        ///     <i>m_HistoryElements</i>, the nearest later one, then the nearest earlier one.
+        ///     Returns null when none of the previous elements remain.
+        /// </summary>
+        private IHistoryElement FindRemainingElement(ObservableCollection<IHistoryElement> _PreviousElements, int _Index)
+        {
+            var remaining = new HashSet<IHistoryElement>(this.m_HistoryElements);
+            var startIndex = Math.Min(Math.Max(_Index, 0), _PreviousElements.Count);
+
+            for (var i = startIndex; i < _PreviousElements.Count; ++i)
+            {
+                if (remaining.Contains(_PreviousElements[i]))
+                {
+                    return _PreviousElements[i];
+                }
+            }
+
+            for (var i = startIndex - 1; i >= 0; --i)
+            {
+                if (remaining.Contains(_PreviousElements[i]))
+                {
+                    return _PreviousElements[i];
+                }
+            }
+
+            return null;
         }
 
 
@@ -481,9 +574,9 @@
                     MaxPage = 1;
                 }
 
-                // This handles a list that shrank under the current page. For example, after
-                // filtering 45 elements down to 15 while on page 3, the first pass copied nothing.
-                // CurrentPage drops to MaxPage 1 and the recursive call refills indexes 0 to 14.
+                // This handles a page number past the end. For example, when page 5 is asked for
+                // with 45 elements and PageCount 20, the first pass copied nothing. CurrentPage
+                // drops to MaxPage 3 and the recursive call refills indexes 40 to 44.
                 // The recursion stops because CurrentPage now equals MaxPage.
                 if (CurrentPage > MaxPage)
                 {
